When the preview writes a question for the converter, the steps for finding and embedding a linked image are spelled out separately for the shared section, the enunciado, each romana and each option. The rule that exactly one linked image counts is therefore kept in four places, and a correction made in one can easily miss the others. Have that lookup and conversion live in one place that all four elements use. The preview must come out exactly as it does today: same images, same order, same fallback to text for romanas and options.

The preview turns a question into a text body that the converter reads, and four kinds of element in that body can carry an image: the shared section, the enunciado, each romana and each option. For each one the present code builds a join between a link table and img_imagen, opens a static recordset, tests that RecordCount is 1, writes the bytes to QSTV1_Misc.img_buf_fname, calls img_to_pdf and pads the result. That sequence is written out four times.

The copies differ in only a few respects. The link table and its key column change, as do the id and the PDF_ELEM value given to pad_qst_img. The only other difference is what happens when there is no usable image: the shared section and the enunciado always add their text afterwards, while a romana or an option adds its text only when no image was taken. Everything else is the same procedure, and it is the part that is easy to get wrong.

Two details in it matter most. One is the rule that exactly one linked row counts, so two linked images behave like none. The other is that img_buf_fname is a single file overwritten by every image, so img_to_pdf has to read it before anything else writes there. Today the buffer constraint is explained only beside the shared section, and the other three copies rely on a reader having seen it. Someone changing how an image is fetched has to find all four and keep them in step.

So I want one private method, get_linked_img, that does the query, the count test, the write to the buffer file and the conversion. It receives the open connection, the link table, the key column and the id, and hands back the converted image through an out parameter. It returns true only when exactly one image is linked. The explanation of the shared buffer moves there, next to the only code that then touches it.

I considered having it return just a string, with an empty string meaning no image. That is shorter, but it merges two different situations. If img_to_pdf ever produced an empty result for a single linked image, a romana today would add the padded empty image and skip its text; with an empty-string signal it would fall back to the text instead. A boolean keeps the decision tied to the row count, which is what the code decides on now.

I also leave the padding at the call sites. Passing the element kind in would save one call per place, but the element kind is really about where the piece goes in the body, and each caller already names the same kind when it pads its text. Keeping pad_qst_img beside pad_qst_element makes each branch read as a choice between an image and a text for the same element.

Going further and folding the text fallback into the shared method would be a mistake. The shared section and the enunciado want image plus text, the other two want image or text, so the method would need a flag to separate them. With the boolean result the difference shows plainly in the callers: an if without else for the first two, an if with else for the romanas and options.

Take a romana with id 7 and one linked image. Today the query reads select img_file from rom_romana_img_imagen a join img_imagen b on a.rom_id=7 and a.img_id=b.img_id, RecordCount is 1, and the body gains the image padded as ROM with no text. With the shared method the table and column arrive as "rom_romana_img_imagen" and "rom_id", the query text comes out the same, the method returns true, and the body gains the same padded image. With two images linked to that romana, RecordCount is 2, the result is false, and the padded romana text goes in, as it does now.

For a shared section with id 12 and no image, the present query finds no row, so the body gets nothing before the passage text. In the new form get_linked_img returns false with an empty string, the if does nothing, and the passage text is still the first thing added. The query text does change slightly here: the shared section and enunciado versions separate some words with tabs, while the common version uses spaces. SQL treats both as whitespace, so the rows are the same.

The recordsets need a little care. While the romanas are being walked, the outer recordset is still open, which is why a second one is used for the images today. The shared method opens its own recordset on the same connection, so the outer cursor is not disturbed, and it closes that recordset before returning. The separate recordset2 in the question writer then has no purpose and goes away. For the shared section and the enunciado, the recordset that was reused for the image query is no longer reopened, so the Close that followed that query has to go too; calling Close on a recordset that is already closed is an error in ADO.

The cursor type has to stay adOpenStatic. RecordCount is only dependable with a cursor that can count its rows; a forward-only one reports -1, and then no image would ever be embedded. I keep the same cursor and lock arguments for that reason. The cost is one new Recordset object per lookup where romanas and options shared one before, which is small next to the query itself.

Errors behave as they do now. A failure while reading the bytes, writing the buffer or converting is not caught in any of the four copies, and the common method does not catch it either, so it still reaches the caller. I am not adding cleanup around it, because that would be a separate decision about the whole database session rather than about images.

Nothing changes for the rest of the program. The dialogs that open the preview create the form and call show_preview_pdf with a question id, and that call keeps its form. The new method is private, since nothing outside the form has a reason to fetch a converted image this way.

A test should compare the bytes of the converter's input file before and after for a handful of questions: one with a shared section carrying a single image, one with an image on the enunciado, and a closed question mixing romanas and options with none, one and two linked images. Byte equality covers order, padding and fallback at once. A question with different images on consecutive options is worth including, because it would expose any slip in when the shared buffer file is read.

@@ -265,27 +265,10 @@
 
 			//Get the image for the seccion comun
 
-			query = "select\timg_file ";
-			query += "from \tsc_seccion_comun_img_imagen a ";
-			query += "join\timg_imagen b ";
-			query += "on\ta.sc_id=" + Convert.ToInt64(scom_id) + " ";
-			query += "and\ta.img_id=b.img_id ";
-			recordset.Open(query, conn, CursorTypeEnum.adOpenStatic,
-				LockTypeEnum.adLockOptimistic, -1);
-			// An image is embedded only when exactly one is linked; none or several means text
-			// only. The image is placed ahead of the passage text.
-			if (recordset.RecordCount == 1)
-			{
-				chars = (Byte[])recordset.Fields["img_file"].Value;
-				// img_buf_fname is one shared buffer file that every image overwrites, so
-				// img_to_pdf has to consume it before the next write.
-				File.WriteAllBytes(QSTV1_Misc.img_buf_fname, chars);
-				QSTV1_Misc.img_to_pdf(QSTV1_Misc.img_buf_fname, out loc_qst_img);
-				loc_qst_img = QSTV1_Misc.pad_qst_img(loc_qst_img, QSTV1_Misc.PDF_ELEM.SECCOM);
-				body += loc_qst_img;
-			}
-
-			recordset.Close();
+			// The image is placed ahead of the passage text, which is always written.
+			if (get_linked_img(conn, "sc_seccion_comun_img_imagen", "sc_id",
+				Convert.ToInt64(scom_id), out loc_qst_img))
+				body += QSTV1_Misc.pad_qst_img(loc_qst_img, QSTV1_Misc.PDF_ELEM.SECCOM);
 			//End getting the image
 			body += QSTV1_Misc.pad_qst_element(tmpdb, QSTV1_Misc.PDF_ELEM.SECCOM);
 			//Update the header data
@@ -333,7 +316,6 @@
 		{
 			ADODB.Connection conn = new ADODB.Connection();
 			ADODB.Recordset recordset = new ADODB.Recordset();
-			ADODB.Recordset recordset2 = new ADODB.Recordset();
 			QSTV1_Misc.CHNK_HEADER ch_h;
 			byte[] chars;
 			string query = "";
@@ -356,24 +338,10 @@
 			recordset.Close();
 
 			//Check whether to fetch an image for this glpr_pregunta
-			//Fetch the works
-			query = "select\timg_file ";
-			query += "from \tglpr_glosa_pregunta_img_imagen a ";
-			query += "join\timg_imagen b ";
-			query += "on\ta.glpr_id=" + Convert.ToInt64(glpr_id) + " ";
-			query += "and\ta.img_id=b.img_id ";
-			recordset.Open(query, conn, CursorTypeEnum.adOpenStatic,
-				LockTypeEnum.adLockOptimistic, -1);
-			// As in the shared section, exactly one linked image is embedded, ahead of the text.
-			if (recordset.RecordCount == 1)
-			{
-				chars = (Byte[])recordset.Fields["img_file"].Value;
-				File.WriteAllBytes(QSTV1_Misc.img_buf_fname, chars);
-				QSTV1_Misc.img_to_pdf(QSTV1_Misc.img_buf_fname, out loc_qst_img);
-				loc_qst_img = QSTV1_Misc.pad_qst_img(loc_qst_img, QSTV1_Misc.PDF_ELEM.ENUNC);
-				body += loc_qst_img;
-			}
-			recordset.Close();
+			// As in the shared section, the image goes ahead of the text.
+			if (get_linked_img(conn, "glpr_glosa_pregunta_img_imagen", "glpr_id",
+				Convert.ToInt64(glpr_id), out loc_qst_img))
+				body += QSTV1_Misc.pad_qst_img(loc_qst_img, QSTV1_Misc.PDF_ELEM.ENUNC);
 			//End getting the image
 			body += QSTV1_Misc.pad_qst_element(tmpdb, QSTV1_Misc.PDF_ELEM.ENUNC);
 
@@ -392,26 +360,13 @@
 					tmpdb = recordset.Fields[1].Value.ToString();
 
 					//Check if there is an image
-					query = "select img_file ";
-					query += "from rom_romana_img_imagen a ";
-					query += "join img_imagen b ";
-					query += "on a.rom_id=" + Convert.ToInt64(rom_id) + " ";
-					query += "and a.img_id=b.img_id ";
-					recordset2.Open(query, conn, CursorTypeEnum.adOpenStatic,
-						LockTypeEnum.adLockOptimistic, -1);
 					// For a romana, a single linked image replaces its text. Otherwise only the
 					// text is written.
-					if (recordset2.RecordCount == 1)
-					{
-						chars = (Byte[])recordset2.Fields["img_file"].Value;
-						File.WriteAllBytes(QSTV1_Misc.img_buf_fname, chars);
-						QSTV1_Misc.img_to_pdf(QSTV1_Misc.img_buf_fname, out loc_qst_img);
-						loc_qst_img = QSTV1_Misc.pad_qst_img(loc_qst_img, QSTV1_Misc.PDF_ELEM.ROM);
-						body += loc_qst_img;
-					}
+					if (get_linked_img(conn, "rom_romana_img_imagen", "rom_id",
+						Convert.ToInt64(rom_id), out loc_qst_img))
+						body += QSTV1_Misc.pad_qst_img(loc_qst_img, QSTV1_Misc.PDF_ELEM.ROM);
 					else
 						body += QSTV1_Misc.pad_qst_element(tmpdb, QSTV1_Misc.PDF_ELEM.ROM);
-					recordset2.Close();
 					recordset.MoveNext();
 				}
 				recordset.Close();
@@ -428,26 +383,13 @@
 					recordset.Close();
 
 					//Check if there is an image
-					query = "select img_file ";
-					query += "from op_opcion_img_imagen a ";
-					query += "join img_imagen b ";
-					query += "on a.op_id=" + Convert.ToInt64(op) + " ";
-					query += "and a.img_id=b.img_id ";
-					recordset2.Open(query, conn, CursorTypeEnum.adOpenStatic,
-						LockTypeEnum.adLockOptimistic, -1);
 					// For an option, a single linked image replaces its text. Otherwise only the
 					// text is written.
-					if (recordset2.RecordCount == 1)
-					{
-						chars = (Byte[])recordset2.Fields["img_file"].Value;
-						File.WriteAllBytes(QSTV1_Misc.img_buf_fname, chars);
-						QSTV1_Misc.img_to_pdf(QSTV1_Misc.img_buf_fname, out loc_qst_img);
-						loc_qst_img = QSTV1_Misc.pad_qst_img(loc_qst_img, QSTV1_Misc.PDF_ELEM.OPC);
-						body += loc_qst_img;
-					}
+					if (get_linked_img(conn, "op_opcion_img_imagen", "op_id",
+						Convert.ToInt64(op), out loc_qst_img))
+						body += QSTV1_Misc.pad_qst_img(loc_qst_img, QSTV1_Misc.PDF_ELEM.OPC);
 					else
 						body += QSTV1_Misc.pad_qst_element(tmp2db, QSTV1_Misc.PDF_ELEM.OPC);
-					recordset2.Close();
 				}//foreach
 			}//if(qst_d.qst_typ==QSTV1.QST_TYP.CLOSED)
 			// The terminator is appended before byte_length is taken, so it is counted in it.
@@ -487,6 +429,48 @@
 
 
 		
+		/// <summary>
+		/// Fetches the image linked to one element (shared section, enunciado, romana or option)
+		/// and converts it for the converter's input file. The caller pads the result for its
+		/// kind of element and decides whether the text is written too.
+		/// </summary>
+		/// <param name="conn">Open connection. Other recordsets may be open on it.</param>
+		/// <param name="link_table">Table that links the element to img_imagen.</param>
+		/// <param name="link_col">Column of link_table that holds the element id.</param>
+		/// <param name="elem_id">Id of the element.</param>
+		/// <param name="pdf_img">The converted image, or an empty string if none is used.</param>
+		/// <returns>true only when exactly one image is linked; none or several give false.</returns>
+		private bool get_linked_img(ADODB.Connection conn, string link_table, string link_col,
+			Int64 elem_id, out string pdf_img)
+		{
+			ADODB.Recordset recordset = new ADODB.Recordset();
+			byte[] chars;
+			string query = "";
+			bool found;
+
+			pdf_img = "";
+
+			query = "select img_file ";
+			query += "from " + link_table + " a ";
+			query += "join img_imagen b ";
+			query += "on a." + link_col + "=" + elem_id + " ";
+			query += "and a.img_id=b.img_id ";
+			// RecordCount needs a static cursor; a forward-only one would report -1.
+			recordset.Open(query, conn, CursorTypeEnum.adOpenStatic,
+				LockTypeEnum.adLockOptimistic, -1);
+			found = (recordset.RecordCount == 1);
+			if (found)
+			{
+				chars = (Byte[])recordset.Fields["img_file"].Value;
+				// img_buf_fname is one shared buffer file that every image overwrites, so
+				// img_to_pdf has to consume it before the next write.
+				File.WriteAllBytes(QSTV1_Misc.img_buf_fname, chars);
+				QSTV1_Misc.img_to_pdf(QSTV1_Misc.img_buf_fname, out pdf_img);
+			}
+			recordset.Close();
+			return found;
+		}
+
 		//Load the data for the question id into the header
 		public int load_qst_data(Int64 qst_id, ref qst_data qst_d)
 		{
